Exporting the WLAN profile freezes the whole dialog while the file is being written. If the user picks a slow target such as a network share or a USB stick, the window does not repaint or react until the write ends.

The dialog should stay responsive during the write, so the export command may return before the file is finished. A failure must still show the same message with the same code, just later. Leaving or cancelling the page, or starting another export, must first wait for a running export, so that no file is left half written and no failure is lost.

OnCMDCnfWLANExport does everything on the thread that calls it. After the save dialog returns a file name, it calls WlanApiHelper.WlanSetObleNorProfile directly, compares the result with ERROR_SUCCESS and shows a message box if they differ. The view model invokes this method as a plain statement from its command, so that thread is almost certainly the UI thread, and nothing is painted or clicked until the helper returns.

How long that takes depends on the target the user picks, not on this code. The save dialog opens in the Personal folder, which is often local and quick, but that folder can be redirected to a server, and the user can browse anywhere. This write is the only step here whose duration is open-ended and during which the user is not interacting with anything, so it is the step to move off the UI thread. Trimming the repeated reads of param would gain nothing anyone could feel.

I use a plain Thread rather than a pool thread or a BackgroundWorker, and the reason is the end of the process. Pool threads are background threads, so if the application shuts down in the middle of a write they are simply killed and the file is cut short. Today that cannot happen through an ordinary close, because the close cannot be processed before the write is over. A new Thread is a foreground thread by default and keeps the process alive until it ends. It also gives me Join, which I need for the leaving case.

The apartment state deserves a line. A WPF UI thread is STA, while a new thread starts as MTA. I do not know whether the WLAN helper cares, but setting the new thread to STA keeps the call in the kind of apartment it has today, and it costs nothing. Whether the helper relies on anything else tied to the UI thread still has to be checked; given that it takes a file name and a profile, it probably does not.

The result has to travel back. The type of the returned code is hidden behind var, so I store it as an object and only when it differs from ERROR_SUCCESS; null then means success. The comparison itself stays typed and stays next to the call. The message text is formatted on the UI thread, where SafeOwner() and the message box belong as well. The worker posts FinishExport through the dispatcher with BeginInvoke, never Invoke, so it cannot deadlock against a UI thread that is waiting in Join.

FinishExport is the single place where an export ends. It returns at once if no thread is recorded, otherwise it joins, clears the three fields and then reports. Clearing before reporting matters, because the message box runs its own message loop and another callback could arrive while it is open. It also makes the posted call harmless when a page callback has already finished the export: the field is null and nothing is shown twice.

Exceptions need care too. At present one thrown by the helper surfaces on the UI thread out of the command. Left alone on a worker thread, the same exception would take the process down. So the worker catches it, and FinishExport throws it again on the UI thread with its type intact. The stack trace then starts at FinishExport, which I accept in exchange for not wrapping it in another type that an existing handler might not expect.

Then there is leaving the page. Today no lifecycle callback can run during the write, so by the time OnKillActive or OnQueryCancel is reached the file is complete and any failure has been shown. To keep that order I call FinishExport first in OnKillActive, OnQueryCancel and OnCleanupPage, before each forwards to the page manager. The first two are probably the usual ways out; the cleanup call is a safety net for a route that skips both. I could instead return false from them while a write runs, but that would change the answers the page manager gets, and a user who wants to leave would be refused without an explanation.

A second click on the export link during a write is now possible as well. Ignoring it would swallow a user action silently, and letting both run could put two writers on one file. Calling FinishExport before the save dialog opens gives the sequence a queued click gets today: the first export completes, its failure is reported if there is one, and then the dialog appears. The price is a wait in that one case, no longer than the present freeze.

Take a share where the write lasts eight seconds and succeeds. Under the present lines the command holds the UI thread for those eight seconds and then returns silently. Under the new lines it returns as soon as the thread has started, the window keeps working, and FinishExport later finds a null code and shows nothing. If the user cancels the page after three seconds, OnQueryCancel waits the remaining five and then forwards.

Now take a helper result that prints as 5. Both versions show the text ending in "(Fehlercode 5)", with the same caption, button and icon. The difference is only when: now directly after the call inside the command, afterwards from the dispatcher callback, or from whichever page callback got there first. A null parameter or profile, a cancelled dialog and an empty file name still start no write at all.

A test should pin down that the command returns while a slow write is still running, that a failure code is reported exactly once, and that this also holds when OnKillActive collects it before the posted callback runs. It should further check that OnQueryCancel does not forward before the write has ended, and that an exception from the helper arrives on the UI thread with its own type. The header comment and the summary of the export method describe the old flow, so both have to follow.

@@ -2,18 +2,26 @@
  * Page logic for the router WLAN configuration message page. Each time the page is activated, the
  * error message and icon are copied from the dialog parameter into the view model, and the export
  * link is shown when a profile is present. The export command writes that profile to a file the
- * user picks and reports a failure code in a message box. The other lifecycle callbacks forward to
- * the page manager.
+ * user picks on a separate thread, so that a slow target does not freeze the dialog, and reports a
+ * failure code in a message box. The other lifecycle callbacks forward to the page manager; those
+ * that leave the page wait for a running export first.
  */
 using Fendavel.MSystemHlp.WLAN;
 using ObmeRia.MView.BaseClasses;
 using ObmeRia.MView.Helper;
 using System;
+using System.Threading;
 using System.Windows.Controls;
 namespace DlgManagerNS.Pages.PageDlgMessageRouterCnfWLAN
 {
     public class VMLPageDlgMessageRouterCnfWLAN : VMLPageBase
     {
+        // Running export, null if there is none. Only used on the UI thread.
+        private Thread exportThread;
+        // Outcome of the export. Written by the export thread, read after it was joined.
+        private object exportFailCode;
+        private Exception exportError;
+
         public DlgMessageRouterCnfWLANParameter param
         {
             get
@@ -56,6 +64,7 @@
 
         public override bool OnKillActive()
         {
+            FinishExport();
             return PageCalledOnKillActive(this);
         }
 
@@ -66,6 +75,7 @@
 
         public override void OnCleanupPage()
         {
+            FinishExport();
             PageCalledOnCleanupPage(this);
         }
 
@@ -76,6 +86,7 @@
 
         public override bool OnQueryCancel()
         {
+            FinishExport();
             return PageCalledOnQueryCancel(this);
         }
 
@@ -113,6 +124,7 @@
         /// <summary>
         /// Returns silently when there is no parameter or profile. The save dialog starts in the
         /// user's Personal folder. A cancelled dialog or an empty file name writes nothing.
+        /// The file is written on its own thread, so this method returns before the write is done.
         /// </summary>
         internal void OnCMDCnfWLANExport()
         {
@@ -120,6 +132,9 @@
             {
                 return;
             }
+
+            // Never run two exports at once, they could write to the same file.
+            FinishExport();
 
             string fileName = string.Empty;
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
@@ -128,14 +143,61 @@
 
             if ((MWindowsFormsHlp.SaveFileDialog.Show(title, path, ref fileName, types)) && (!string.IsNullOrEmpty(fileName)))
             {
-                var opRb = WlanApiHelper.WlanSetObleNorProfile(fileName, param.ProfileToWrite);
-                // Any code other than ERROR_SUCCESS is shown in the message text, with SafeOwner()
-                // as the owner window.
-                if (opRb != Fendavel.MSystemHlp.OS.SystemErrorCodes.ERROR_SUCCESS)
+                var profile = param.ProfileToWrite;
+                var dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+                // A foreground thread keeps the process alive until the file is complete.
+                Thread thread = new Thread(() =>
                 {
-                    string msg = String.Format("Das WLAN-Datenprofil konnte nicht erzeugt werden.\n\n(Fehlercode {0})", opRb);
-                    System.Windows.MessageBox.Show(SafeOwner(), msg, "Verbindungsassistent", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-                }
+                    try
+                    {
+                        var opRb = WlanApiHelper.WlanSetObleNorProfile(fileName, profile);
+                        if (opRb != Fendavel.MSystemHlp.OS.SystemErrorCodes.ERROR_SUCCESS)
+                        {
+                            exportFailCode = opRb;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        exportError = ex;
+                    }
+                    // BeginInvoke, because the UI thread may be waiting for this thread.
+                    dispatcher.BeginInvoke(new Action(FinishExport));
+                });
+                thread.SetApartmentState(ApartmentState.STA);
+                thread.Start();
+                exportThread = thread;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running export and reports its outcome on the UI thread. Does nothing when
+        /// there is no export or its outcome was already reported.
+        /// </summary>
+        private void FinishExport()
+        {
+            if (exportThread == null)
+            {
+                return;
+            }
+
+            exportThread.Join();
+            object failCode = exportFailCode;
+            Exception error = exportError;
+            // Reset first, the message box below lets other callbacks run.
+            exportThread = null;
+            exportFailCode = null;
+            exportError = null;
+
+            if (error != null)
+            {
+                throw error;
+            }
+            // Any code other than ERROR_SUCCESS is shown in the message text, with SafeOwner()
+            // as the owner window.
+            if (failCode != null)
+            {
+                string msg = String.Format("Das WLAN-Datenprofil konnte nicht erzeugt werden.\n\n(Fehlercode {0})", failCode);
+                System.Windows.MessageBox.Show(SafeOwner(), msg, "Verbindungsassistent", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
         }
     }
